Hashing a load/unload row is more expensive than it should be. Every call also hashes the whole driver card when one is attached, so putting rows in sets or dictionaries repeats the card's hashing for each row, although the card key is already included. Equality also checks the row key twice on equal rows. Make hashing and comparing rows cheap, independent of whether the card is populated. Which rows count as equal must stay exactly as today, including the difference between a loaded and a missing card. The hash numbers themselves may change.

The expensive step is the last one in GetHashCode. After folding OdometerValue and DriverCardEntityId, it reads DriverCard and, when that is not null, folds in DriverCard.GetHashCode(). Everything before it is arithmetic on a few fields, but this step runs whatever DriverCardEntity does for its own hash. That is probably a fold over several members of its own, possibly including strings, so one row's hash costs a row plus a card.

That matters because hashing happens once per row on every insert into a set or dictionary and once per lookup. Load and unload events naturally repeat the same card: a batch for one driver asks the same card for the same hash over and over. The property is also virtual, so if lazy loading proxies are in use, merely reading it from a hash function could trigger a query. I have not confirmed that they are, but a hash function should not carry that risk.

The card's hash also buys almost nothing. DriverCardEntityId is already folded in on the line above, so rows of different cards are separated by the key. What the card's own hash adds is a distinction between rows whose stored columns all match but whose navigation objects differ, and that is rare. A hash only has to agree for equal objects; it is allowed to agree for unequal ones.

So I let GetHashCode stop after DriverCardEntityId. The contract holds: Equals requires every scalar field and the card key to match, so two equal rows always feed the same values into the fold and come out with the same number. It also stops depending on DriverCardEntity keeping its hash in step with its own Equals, which the present comment has to warn about.

A small example shows the difference. Suppose the running hash is 0 when it reaches the card key, DriverCardEntityId is 5, and the attached card hashes to 100. Today the key step gives 5, then the card step computes 5 * 397, which is 1985, and XORs it with 100, giving 1957. The same row with no card gives 1985. With the new lines both give 5, and the card is never touched.

Those two rows now share a hash, so I need to be sure they are still told apart. They are, because equality still ends with Equals(DriverCard, other.DriverCard), which is false when only one side is loaded. A set holding one and asked for the other does one full comparison and answers no, as it does now. I do not want to drop the card from equality, tempting as it is for speed, because that would change which rows are considered equal.

On the comparison side there is less to win, but some waste is plain. The present expression tests DriverLoadUnloadEntityId first and then again at the very end, after the card comparison, where it can only be true. The object overload hands over to the typed Equals, which starts with its own checks before reaching the values. Since the object overload is what non-generic callers go through, I would rather have both overloads go straight to one shared value comparison once their preconditions hold.

That shared comparison is a private method, so nothing outside the class has to know about it. It checks the row key and the card key first, since those are plain integers and most likely to differ, then the remaining scalars, then the card last. The card stays last because it is the only comparison whose cost I cannot bound from here. Reordering the scalar tests cannot alter the answer: they are all simple value comparisons joined by a logical and. I keep Equals on the dates and floats rather than switching to operators, because for float the two disagree on NaN, and a row with a NaN latitude should still equal its copy.

I considered remembering the computed hash in a field, but every property has a public setter, so a stored value would go stale as soon as one changes, or each setter would have to clear it. I also considered hashing only DriverLoadUnloadEntityId. That is the fastest option, but rows not yet saved probably all carry 0 there, and a set of new events would collapse into one bucket. Folding the cheap scalars keeps the spread without the card.

Callers can notice one thing: the number itself. It differs from today's value, and it no longer moves when DriverCard is assigned after the row has gone into a set, so such a row can still be found there. Nothing should persist or compare raw hash values, though whether anything does is worth a quick search. The entity is exposed through IUnitOfWork.LoadUnloadRecords as an IRepository and has its own DriverLoadUnloadRepository; neither needs any change, as no public signature moves.

The comments have to follow. The header says GetHashCode includes the card's own hash, which becomes false, so I reword it. The DriverCard property gets a remark that it counts for equality but not for the hash, since a reader would otherwise assume the two treat it alike. A short comment in GetHashCode explains why it covers less than Equals, to keep someone from adding the card back for symmetry.

Tests should pin the equality results first: identical scalars with both cards null are equal, with one card loaded are unequal, and with two loaded cards follow the cards' own Equals, each through both overloads. A NaN latitude on both sides stays equal. For the hash, two equal rows must agree, and a row's hash must be the same before and after DriverCard is assigned. That last one fails today for nearly any card and directly guards the improvement, without needing a timing assertion.

@@ -1,9 +1,10 @@
 /*
  * Records one load or unload event for a driver card, with its event time, GNSS fix and odometer
  * reading, and gives it value equality. Equals compares the scalar fields, the card key and also
- * the DriverCard navigation object. GetHashCode folds the same fields, including the card's own
- * hash. Equality therefore depends on whether that navigation property is populated, not only on
- * the stored columns.
+ * the DriverCard navigation object. Equality therefore depends on whether that navigation property
+ * is populated, not only on the stored columns. GetHashCode folds only the scalar fields and the
+ * card key. It never reads DriverCard, so hashing a row costs the same whether or not its card is
+ * loaded, and the hash does not change when the card is attached later.
  */
 using System;
 
@@ -56,6 +57,10 @@
         /// <summary>
         ///     Driver card entity that is owner of the load/unload operation entity
         /// </summary>
+        /// <remarks>
+        ///     Counts for equality, but is left out of the hash code, where
+        ///     <see cref="DriverCardEntityId" /> stands for it
+        /// </remarks>
         public virtual DriverCardEntity DriverCard { get; set; }
 
         /// <inheritdoc />
@@ -71,16 +76,7 @@
                 return true;
             }
 
-            // The static object.Equals on DriverCard is true when both cards are null and false
-            // when only one is loaded; otherwise it defers to DriverCardEntity's own Equals. Two
-            // rows with identical columns therefore differ if the card was loaded for only one of
-            // them.
-            return DriverLoadUnloadEntityId == other.DriverLoadUnloadEntityId && OperationType == other.OperationType &&
-                   EventTime.Equals(other.EventTime) && GnssTimeStamp.Equals(other.GnssTimeStamp) &&
-                   GnssLatitude.Equals(other.GnssLatitude) && GnssLongitude.Equals(other.GnssLongitude) &&
-                   OdometerValue == other.OdometerValue && DriverCardEntityId == other.DriverCardEntityId &&
-                   Equals(DriverCard, other.DriverCard) &&
-                   DriverLoadUnloadEntityId == other.DriverLoadUnloadEntityId;
+            return HasSameValues(other);
         }
 
         /// <inheritdoc />
@@ -102,12 +98,18 @@
                 return false;
             }
 
-            return Equals((DriverLoadUnloadEntity)obj);
+            // Null and identity are already ruled out above, so go straight to the values instead
+            // of repeating those checks in the typed overload.
+            return HasSameValues((DriverLoadUnloadEntity)obj);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            // This covers less than Equals on purpose. Equal rows always have equal scalar fields
+            // and an equal card key, so they always get equal hash codes. Rows that differ only in
+            // the loaded card share a hash code and are told apart by Equals.
+            //
             // unchecked makes the * 397 steps wrap around on overflow, rather than throw
             // OverflowException, even if the project enables checked arithmetic.
             unchecked
@@ -120,12 +122,39 @@
                 hashCode = (hashCode * 397) ^ GnssLongitude.GetHashCode();
                 hashCode = (hashCode * 397) ^ OdometerValue;
                 hashCode = (hashCode * 397) ^ DriverCardEntityId.GetHashCode();
-                // A null card contributes 0, and a loaded card contributes its own GetHashCode.
-                // That hash has to agree with the card's Equals for this method to stay consistent
-                // with the comparison above.
-                hashCode = (hashCode * 397) ^ (DriverCard != null ? DriverCard.GetHashCode() : 0);
                 return hashCode;
             }
         }
+
+        /// <summary>
+        ///     Compares the values of this instance with those of another one
+        /// </summary>
+        /// <param name="other">Instance to compare with, already checked for null and identity</param>
+        /// <returns>True if all scalar fields and the driver cards are equal</returns>
+        private bool HasSameValues(DriverLoadUnloadEntity other)
+        {
+            // The keys are the cheapest fields to compare and the most likely to differ.
+            if (DriverLoadUnloadEntityId != other.DriverLoadUnloadEntityId ||
+                DriverCardEntityId != other.DriverCardEntityId)
+            {
+                return false;
+            }
+
+            if (OperationType != other.OperationType ||
+                OdometerValue != other.OdometerValue ||
+                !EventTime.Equals(other.EventTime) ||
+                !GnssTimeStamp.Equals(other.GnssTimeStamp) ||
+                !GnssLatitude.Equals(other.GnssLatitude) ||
+                !GnssLongitude.Equals(other.GnssLongitude))
+            {
+                return false;
+            }
+
+            // The card comes last because its comparison can be expensive. The static object.Equals
+            // is true when both cards are null and false when only one is loaded; otherwise it
+            // defers to DriverCardEntity's own Equals. Two rows with identical columns therefore
+            // differ if the card was loaded for only one of them.
+            return Equals(DriverCard, other.DriverCard);
+        }
     }
 }
